The device capabilities object hands out the same schema resource manager twice in its list of XML schema resources, so anything walking that list handles the same resources two times. Each resource manager should be supplied exactly once, with the set of available schemas unchanged.

GetXmlSchemaResources returns whatever the private ResourceHierarchyGetXmlSchemaResources builds. That helper starts a list with XmlSchemaResources.ResourceManager and then appends everything from ResourceHierarchyGetXmlSchemaResourcesEx. The second method already supplies that same manager and adds nothing for device capabilities, as the comment in the helper itself says. The duplicate therefore comes from both methods contributing the base resource, each as if the other did not.

On every call today the list has two entries, and entry 0 and entry 1 are both XmlSchemaResources.ResourceManager. If I return the result of ResourceHierarchyGetXmlSchemaResourcesEx directly, the list has one entry, that same manager at index 0. No schema source is lost, because the second entry never brought anything the first did not. The consumer is probably the schema handling in the base class, which would look through the same resources again or register them a second time; I still have to check that nothing there relies on a count of two.

I could instead take the base resource out of ResourceHierarchyGetXmlSchemaResourcesEx, but that method is public and static, so other classes may call it and expect the base entry; emptying it would break them. Filtering duplicates while merging would also work, yet it keeps a merge step that has nothing to merge. Once the override uses the public method directly, the private helper has no purpose, so it goes. The heading above the public method calls its contents additional, which invites the same mistake again, so it should say that the base resource is included.

The override still returns a new list each time, so callers may go on changing it. Calling a static method also suits an override that may run before the constructor body, since it needs no instance state. MyService only constructs the object with itself as the service, and that stays valid. A test should pin down that the list holds XmlSchemaResources.ResourceManager exactly once, and that altering one returned list leaves the next one intact.

@@ -55,7 +55,9 @@
     protected override List<ResourceManager> GetXmlSchemaResources()
     {
         // A new list is built on each call, so callers may change the returned list freely.
-        return ResourceHierarchyGetXmlSchemaResources();
+        // The hierarchy list already includes the base resource, so nothing is added to it here;
+        // adding the base resource again would list the same manager twice.
+        return ResourceHierarchyGetXmlSchemaResourcesEx();
     }
 
     //-----------------------------------------------------------------------------
@@ -69,22 +71,7 @@
     }
 
     //-----------------------------------------------------------------------------
-    // Xml Schema resources
-    //-----------------------------------------------------------------------------
-    private List<ResourceManager> ResourceHierarchyGetXmlSchemaResources()
-    {
-        // base resource
-        List<ResourceManager> schemaResources = new List<ResourceManager> { XmlSchemaResources.ResourceManager };
-        // base schema according to lc hierarchy addition
-        schemaResources.AddRange(ResourceHierarchyGetXmlSchemaResourcesEx());
-        // The result has two entries, both XmlSchemaResources.ResourceManager: one added here and
-        // one from ResourceHierarchyGetXmlSchemaResourcesEx, which adds nothing for device
-        // capabilities.
-        return schemaResources;
-    }
-
-    //-----------------------------------------------------------------------------
-    // Additional Xml Schema resources according to hierarchy
+    // Xml Schema resources according to hierarchy, base resource included
     //-----------------------------------------------------------------------------
     public static List<ResourceManager> ResourceHierarchyGetXmlSchemaResourcesEx()
     {
